When a simulation run throws, the user is told nothing: the exception only goes to the log and the run just ends. A run that finds no position statement for its start or end carries on without one instead of saying so. One failing step can also leave the stop panel locked, hide the first error, or make OnFinished fire twice. Every failed run should post an error message giving the reason. The user interface should be released however the run ends, and each OnFinished handler should be called exactly once per run.

A run can fail in two ways today, and only one of them reaches the user. If the simulation returns messages, SilentExecution joins them behind Resources.SimulationError and hands them to the message service. If something throws, the continuation in ExecuteImp writes the exception to the log and raises OnFinished. From the user's side that second case looks like a run that finished without a result, which is the least helpful answer for the failure that most needs explaining.

Take a simulation that throws an InvalidOperationException with the text "Target out of reach". Under the present lines the log gets the exception, OnFinished is raised and the message service gets nothing. What I want is the value of Resources.SimulationError, a space, and then "Target out of reach", at error level, followed by OnFinished. That is the same shape a returned message already has, so both kinds of failure read alike.

The second gap is the endpoints. Null endpoints are replaced from the first and last non-null statements of the active scope, but nothing checks whether that produced anything. With both endpoints null and a scope without position statements, both fields are still null afterwards and the run goes straight on to subscribe to the simulation. What the simulation makes of a null endpoint is decided elsewhere; probably it throws or returns something less specific. SilentExecution is the place that knows the fallback came up empty, so it should say so.

For that case I stop before the simulation is involved, post "The active scope has no position statement to use as start and end." behind the usual prefix, and raise OnFinished. If the caller supplied a start and only the end is missing, the text names just the end, and the other way round. An endpoint the caller passed is never replaced, so a request with both endpoints set is unaffected by the check even if the scope is empty.

The third problem is the release of the user interface. InitializeUi is called before the try, so an exception in it skips the finally block altogether. CleanUpUi unlocks the stop panel, so InitializeUi is probably what locks it, and a failure after that point would leave it locked with no run in progress. Calling InitializeUi as the first thing inside the try closes that hole, because the finally block then covers it as well.

The finally block has its own weakness. It detaches the handler, requests a render and calls CleanUpUi in sequence. If the render request throws, CleanUpUi never runs, so the panel stays locked. If the simulation had already thrown, the render exception also replaces the original one, and the log then explains the wrong failure. Each of these steps needs to stand alone: a failing one is logged under its own description and the next still runs.

OnFinished can also be raised twice. On the normal path it is raised inside the try, and the continuation raises it again whenever the task faults. Suppose handler A works and handler B throws. Today A is called, B throws, the task faults, and the continuation calls A a second time before B throws once more. A render request that fails after a good run has the same effect on every handler. A listener that treats OnFinished as the end of one run could easily lose count.

I deal with that by calling the handlers one at a time and logging whatever each throws. In the example, A and B are each called once and B's exception ends up in the log. Since neither a handler nor a clean-up step can fault the task any more, the continuation only acts when the run failed before reaching its own OnFinished. A flag recording that the event was already raised would be the other way, but it would be one more shared field, and a throwing handler would still stop the ones behind it.

I considered catching the exception inside SilentExecution instead of using the continuation. That would raise OnFinished in the failure case while the lock is still held, whereas now it comes after the lock has been released. A handler that reacts to a failure by asking for another run might depend on that, so I leave the continuation in charge of thrown exceptions and only add the message there. The normal path keeps raising OnFinished before the clean-up, as it does today.

The continuation receives an AggregateException, whose own message is a generic wrapper and not fit to show. I flatten it and join the messages of the inner exceptions with line breaks, which matches how returned messages are joined. An exception with a blank message is represented by its type name, so the user never sees a bare prefix with nothing after it. The log entry keeps the full exception, because the stack trace belongs there and not in the message panel.

Posting can fail too, since the message service is a collaborator like any other. If it threw in the continuation, OnFinished would be lost, which is worse than a missing message. So posting goes through the same guarded step and its failure is logged. The existing branch for returned messages uses the same path, and its text stays exactly as it is: prefix, space, joined messages, error level.

CleanUpUi needs a matching change inside its queued delegate. Nobody awaits that call, so an exception from unlocking disappears, and the progress reporter behind it is never disposed. I guard the unlocking and the disposal separately. With InitializeUi now covered by the finally block, a run can also reach clean-up before it has a reporter of its own, and progress would still point at the previous one. Clearing the field before disposing keeps that old reporter from being disposed a second time.

The wording for missing endpoints is plain English in the code, while the prefix comes from the resources. Adding a translated entry would touch resource files beyond this class, and exception messages are not translated through those resources anyway, so I accept it for now. The constructor and all public members keep their shape; StoppingDistanceService builds the executor from a motion simulation and its message service, and that call is unaffected.

Tests should pin down four things with a fake simulation and a fake message service. A throwing simulation posts one error containing the exception text and raises OnFinished once. An empty scope with null endpoints posts the "start and end" text and never asks the simulation for positions. A throwing OnFinished handler does not stop a second handler, and both are called once. A failing render request still leads to CleanUpUi, which a subclass can observe because the method is virtual. The scope and render service come from shared application state, so those tests probably need some set-up around them.

@@ -67,6 +67,11 @@
                 .Subscribe(ExecuteImp);
         }
 
+        /// <summary>
+        /// Raised once for every started run: after a result, after a posted error message and
+        /// after a run that threw. A handler that throws is logged and does not keep the other
+        /// handlers from being called.
+        /// </summary>
         public event EventHandler<EventArgs> OnFinished;
 
         public event EventHandler<SweptVolumeEventArgs> OnSweptVolume;
@@ -109,10 +114,21 @@
             // stop panel is unlocked and progress is disposed.
             Caliburn.Micro.Execute.OnUIThreadAsync(async () =>
             {
-                var instance = LandaliaStopPanelLockCondition.Instance;
-                instance.GetLockInfo().Clear();
-                instance.RaiseRequerySuggested();
-                (progress as IDisposable)?.Dispose();
+                // Nobody observes the queued call, so each step logs its own failure.
+                TryStep("Unlocking the stop panel", () =>
+                {
+                    var instance = LandaliaStopPanelLockCondition.Instance;
+                    instance.GetLockInfo().Clear();
+                    instance.RaiseRequerySuggested();
+                });
+                TryStep("Disposing the progress reporter", () =>
+                {
+                    // Cleared first, so a later run that fails before creating its own reporter
+                    // does not dispose this one again.
+                    var finishedProgress = progress as IDisposable;
+                    progress = null;
+                    finishedProgress?.Dispose();
+                });
             });
         }
 
@@ -182,14 +198,27 @@
         {
             lock (lockObject)
             {
-                InitializeUi();
                 try
                 {
+                    // Inside the try, so a failure halfway through still releases the UI.
+                    InitializeUi();
+
                     // Only null endpoints are replaced, with the first and last non-null
                     // statements of the active scope.
                     positionStart ??= ActiveStatements?.FirstOrDefault(x => x != null);
                     positionEnd ??= ActiveStatements?.LastOrDefault(x => x != null);
 
+                    // Without both endpoints there is nothing to simulate.
+                    if (positionStart == null || positionEnd == null)
+                    {
+                        var missing = positionStart != null ? "end"
+                            : positionEnd != null ? "start"
+                            : "start and end";
+                        PostError($"The active scope has no position statement to use as {missing}.");
+                        RaiseFinished();
+                        return;
+                    }
+
                     // Removing before adding keeps a single subscription even if an earlier run
                     // left the handler attached.
                     motionSimulation.PositionStatementReached -= OnPositionStatementReached;
@@ -199,9 +228,7 @@
                     // Any message counts as failure; no swept volume is raised in that case.
                     if (simulationResult.Messages.Count > 0)
                     {
-                        messageService.AppendMessage(
-                            Resources.SimulationError + " " + string.Join("\n", simulationResult.Messages),
-                            MessageLevel.Error);
+                        PostError(string.Join("\n", simulationResult.Messages));
                     }
                     else
                     {
@@ -210,15 +237,16 @@
 
                     // Raised both after an error and after success; when the simulation throws,
                     // the task continuation in ExecuteImp raises it instead.
-                    OnFinished?.Invoke(this, EventArgs.Empty);
+                    RaiseFinished();
                 }
                 finally
                 {
                     // Runs even when the simulation throws, so the handler is detached, a render
-                    // is requested and the UI is released on every path.
-                    RemoveMotionControllerTargetReached();
-                    IoC.Get<IRenderService>()?.RequestRender();
-                    CleanUpUi();
+                    // is requested and the UI is released on every path. A failing step is logged;
+                    // it neither skips the next one nor replaces the exception that ended the run.
+                    TryStep("Detaching from the motion simulation", RemoveMotionControllerTargetReached);
+                    TryStep("Requesting a render", () => IoC.Get<IRenderService>()?.RequestRender());
+                    TryStep("Cleaning up the user interface", CleanUpUi);
                 }
             }
         }
@@ -250,12 +278,14 @@
         private void ExecuteImp(EventArgs args)
         {
             // The continuation is attached before Start and fires only on fault, logging the
-            // exception and raising OnFinished, which the throwing SilentExecution did not reach.
+            // exception, telling the user the reason and raising OnFinished, which the throwing
+            // SilentExecution did not reach.
             var task = new Task(SilentExecution);
             task.ContinueWith(t =>
             {
                 Logger.Log(LogLevel.Error, "Silent execution has error: ", t.Exception);
-                OnFinished?.Invoke(this, EventArgs.Empty);
+                PostError(DescribeException(t.Exception));
+                RaiseFinished();
             }, TaskContinuationOptions.OnlyOnFaulted);
             task.Start();
         }
@@ -282,6 +312,60 @@
             }
         }
 
+        /// <summary>
+        /// Joins the messages of the exceptions behind a faulted task, one per line. An exception
+        /// without a message is represented by its type name.
+        /// </summary>
+        private static string DescribeException(AggregateException exception)
+        {
+            var descriptions = exception.Flatten().InnerExceptions
+                .Select(x => string.IsNullOrWhiteSpace(x.Message) ? x.GetType().Name : x.Message);
+            return string.Join("\n", descriptions);
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed run to the user. A failure to post is only logged, so
+        /// OnFinished can still be raised afterwards.
+        /// </summary>
+        private void PostError(string details)
+        {
+            TryStep("Posting an error message", () => messageService.AppendMessage(
+                Resources.SimulationError + " " + details,
+                MessageLevel.Error));
+        }
+
+        private void RaiseFinished()
+        {
+            var handlers = OnFinished?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so a throwing handler neither stops the others nor faults the
+            // task, which would raise the event a second time.
+            foreach (EventHandler<EventArgs> handler in handlers)
+            {
+                TryStep("Calling an OnFinished handler", () => handler(this, EventArgs.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and logs its exception under the given description instead of letting it
+        /// propagate.
+        /// </summary>
+        private static void TryStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevel.Error, description + " in Silent Executor has error: ", e);
+            }
+        }
+
         private void RemoveMotionControllerTargetReached()
         {
             motionSimulation.PositionStatementReached -= OnPositionStatementReached;
